ItemTypeTemplateSelector only finds a template when the item's exact runtime type is a key in Map. A subclass of a mapped type, or a type that merely implements a mapped interface, gets the default selection, so every concrete item type has to be listed separately, and a forgotten one shows up without its template. Let XAML authors opt in with a boolean MatchBaseTypes on the selector, off by default. An exact entry must still win, the closest related type should come next, and an ambiguous choice between unrelated interfaces must not be guessed.

The selector asks Map for item.GetType() and nothing else. If that one TryGetValue call fails, the block that calls FindResource is skipped and the method ends in base.SelectTemplate. The class summary states the consequence openly: only exact types match, and base classes or interfaces in the map are not used for derived items.

That rule is strict for a map that is meant to be filled with item types. Suppose Map holds ToolItem with the key "ToolTemplate", and an item of type PinnedToolItem, which derives from ToolItem, arrives. Today Map.TryGetValue(typeof(PinnedToolItem), out key) returns false, no resource is looked up, and the item gets whatever the base selector decides. The author must add a second entry that repeats "ToolTemplate", and nothing says so when the entry is forgotten, because a missing key is not an exception.

I want the related-type lookup to be opt-in. Some XAML may rely on a derived item falling through to the default selection, and changing that silently would alter what is drawn. A bool property named MatchBaseTypes, which is false unless it is set, keeps the present result for every existing selector. With it off, the lookup is still one TryGetValue on the runtime type followed by a false return. A property also suits a class that already exposes Map as a settable property.

The order of precedence is the real design decision. The exact type comes first, whatever the setting, so turning the option on never changes an item that already has its own entry. Next I walk BaseType upwards and take the first mapped class, which is by construction the nearest one. For PinnedToolItem the walk reaches ToolItem on its first step, key becomes "ToolTemplate", and the existing FindResource line handles it from there.

I considered looping over Map and taking the first key that is assignable from the item type. That is shorter, but Dictionary does not promise an enumeration order, so with both a base class and a class derived from it in the map the winner could be the wrong one. Walking the inheritance chain from the item's side makes the answer depend on the types alone, not on how the map was filled.

Interfaces need different treatment because they do not form a single chain. I collect the mapped interfaces that the item type implements and drop each one that another candidate extends. If Map holds IMenuEntry with "EntryTemplate" and IToolEntry with "ToolEntryTemplate", and IToolEntry extends IMenuEntry, a class implementing IToolEntry matches both. IMenuEntry is dropped, and the key is "ToolEntryTemplate". Under the present lines the same item finds no key at all.

When two unrelated mapped interfaces survive that filter, there is no sensible winner. Choosing by enumeration order would give a template that might change when somebody reorders the XAML. I would rather treat it as no interface match and write a debug message that names the interfaces. The author can then resolve it by adding an entry for the concrete class, or for one of its base classes, since both rank ahead of interfaces.

A mapping for typeof(object) needs care. Every class chain ends at object, so a plain walk would reach such an entry before any interface was considered, and the interface entries would never be used. Somebody who maps object almost certainly means it as a catch-all. I therefore stop the walk before object, try the interfaces, and only then look up object. It follows that an ambiguous interface match still ends at the object entry if there is one, and at the default selection otherwise.

Failure handling should stay where it is. The lookup is called at the same point inside the existing try, so anything it throws is treated like the other failures there, which the comment describes as logged and followed by the default selection. A key that is found through a base type but cannot be resolved by FindResource takes the same path. I do not go on to a more distant type in that case, because that would hide a misspelt resource key behind a template that looks almost right.

The search uses reflection each time an item has no exact entry and the option is on. The class walk is as long as the inheritance chain, and the interface step compares only the keys in Map, which is probably small for a menu. I see no reason to remember results, particularly as Map is settable and mutable and remembered answers could become stale. The interface filtering reads best with LINQ, so the file needs the System.Linq import.

Two comments become false and have to follow. The file header says that the selector picks by the item's exact runtime type, and the class summary says that related types are never used; both should describe exact matching as the default and mention the option. Nothing changes for code that creates the panel: ToolsNavigatorDockPane calls new XToolsMenuPanel() without arguments, and that constructor is not involved. Whether any selector should turn the option on is a separate decision for the XAML that declares it.

Tests should pin the default first: with MatchBaseTypes false, a PinnedToolItem with only ToolItem mapped gets the default selection. With it true, the same item gets "ToolTemplate", and adding an exact entry for PinnedToolItem makes that entry win. Further cases should cover the nearer of two mapped base classes, a base class beating an interface, the extending interface beating the one it extends, and two unrelated interfaces giving no interface match. A last pair should show that an object entry loses to a single matching interface but is used when nothing else matches. The container can be a plain FrameworkElement whose Resources hold a distinct DataTemplate per key, so each assertion compares references.

@@ -3,12 +3,13 @@
  * keyboard handling. The two converters turn a string key and an optional int size into an image:
  * one looks it up in a resource dictionary loaded once per size, the other builds a bitmap and
  * caches it per size and key. The template selector picks a DataTemplate resource by the item's
- * exact runtime type. The panel sends typing to its filter box and passes Up/Down from that box to
- * the list.
+ * exact runtime type and, when asked to, by its base classes and interfaces. The panel sends typing
+ * to its filter box and passes Up/Down from that box to the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -143,8 +144,9 @@
     public class TypeToStringDictionary : Dictionary<Type, string> { }
 
     /// <summary>
-    /// Map keys are compared with item.GetType(), so only exact types match and base classes or
-    /// interfaces in the map are not used for derived items.
+    /// Map keys are compared with item.GetType(), so by default only exact types match and base
+    /// classes or interfaces in the map are not used for derived items. Set MatchBaseTypes to let
+    /// those entries apply to items that have no entry of their own.
     /// </summary>
     public sealed class ItemTypeTemplateSelector : System.Windows.Controls.DataTemplateSelector
     {
@@ -154,6 +156,13 @@
         }
 
         public TypeToStringDictionary Map { get; set; }
+
+        /// <summary>
+        /// When true, an item whose exact type is not in the map uses the entry of its nearest
+        /// mapped base class or, failing that, of an interface it implements. False by default.
+        /// </summary>
+        public bool MatchBaseTypes { get; set; }
+
         public string Test { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -167,7 +176,7 @@
                 // A container that is not a FrameworkElement, or a key that FindResource cannot
                 // resolve, throws. The exception is logged and the default selection is used.
                 var fe = (FrameworkElement)container;
-                if (Map.TryGetValue(item.GetType(), out key))
+                if (TryGetTemplateKey(item.GetType(), out key))
                 {
                     var dt = (DataTemplate)fe.FindResource(key);
                     if (dt != null) return dt;
@@ -181,6 +190,51 @@
             return base.SelectTemplate(item, container);
         }
 
+        /// <summary>
+        /// An exact match always wins. With MatchBaseTypes set, the nearest mapped base class comes
+        /// next, then a mapped interface. An entry for object is tried last, because every class
+        /// derives from object and the entry would otherwise hide the interfaces.
+        /// </summary>
+        private bool TryGetTemplateKey(Type itemType, out string key)
+        {
+            if (Map.TryGetValue(itemType, out key)) return true;
+            if (!MatchBaseTypes) return false;
+
+            for (var type = itemType.BaseType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (Map.TryGetValue(type, out key)) return true;
+            }
+
+            if (TryGetInterfaceKey(itemType, out key)) return true;
+
+            return Map.TryGetValue(typeof(object), out key);
+        }
+
+        /// <summary>
+        /// Finds the most specific mapped interface of the item type. If several unrelated
+        /// interfaces are left, none of them is chosen, so the result never depends on map order.
+        /// </summary>
+        private bool TryGetInterfaceKey(Type itemType, out string key)
+        {
+            key = null;
+
+            var candidates = Map.Keys.Where(t => t.IsInterface && t.IsAssignableFrom(itemType)).ToList();
+            if (candidates.Count == 0) return false;
+
+            // drop every interface that another candidate extends
+            var mostSpecific = candidates
+                .Where(t => !candidates.Any(other => other != t && t.IsAssignableFrom(other)))
+                .ToList();
+
+            if (mostSpecific.Count > 1)
+            {
+                var names = string.Join(", ", mostSpecific.Select(t => t.Name));
+                System.Diagnostics.Debug.WriteLine($"ItemTypeTemplateSelector: Ambiguous interfaces for item type {itemType}: {names}");
+                return false;
+            }
+
+            return Map.TryGetValue(mostSpecific[0], out key);
+        }
     }
     public partial class XToolsMenuPanel : UserControl
     {
